The rule log and rule statistics queries repeat their own filters. In GetMRuleLogs the same window, IDC and rule conditions are written out twice, and GetMRuleStat does the same for its two sets of details, so a correction to one copy can easily miss the other and leave lists and counts disagreeing. The target UID choice and the per-user role lookup are also harder to read than what they do. Have each rule stated once and read plainly. All results, method signatures and the data returned to callers must stay exactly as they are today.

GetMRuleLogs answers two questions about the same logs: which ones fall in the requested window, and how many there are per day in a wider window around EDUTC. Both queries demand that DTEvent and DTCheck lie in a half-open range, that IDC matches, and that IDMR matches when idrule has a value. Today that whole condition is spelled out twice, once with SDUTC and EDUTC and once with extendedSDUTC and extendedEDUTC. Nothing but the two bounds differs.

The danger is drift. If someone changes how a bound is treated in the first condition and overlooks the second, the list and the day counts stop describing the same kind of log, and nothing in the compiler or the types would complain. So I want one private method, QueryMRuleLogs, that takes the bounds as parameters and returns an IQueryable of DBMRuleLog. Each call site then shows only what is particular to it: which window it asks for.

Returning an IQueryable matters. The first caller still adds its idcars filter and the ordering before ToArray, and the second still selects only DTEvent before ToArray, so the database keeps doing the filtering and the count query still fetches one column. A helper returning an array would be simpler to look at but would pull whole log rows just to count them.

Inside the helper I treat idrule the way the method already treats idcars: the condition is appended only when there is a value. Today it is a clause that is always true for a null idrule. The two forms select the same rows, since with null the old clause lets everything through and the new one is simply absent, and with a value both reduce to IDMR equal to idrule.

Take SDUTC as 1 March, EDUTC as 15 March and a null idrule. The present code lists logs with both dates from 1 March up to but not including 15 March, and counts days from 15 February up to but not including 15 April. With the helper, the first call passes 1 and 15 March and the second passes 15 February and 15 April, so both results are the same. A log whose DTEvent is exactly 15 March at midnight stays out of the list and, if its DTCheck also fits the wider range, stays in the counts.

The idcars filter stays where it is, on the listed items only. The day counts ignore it today, and moving it into the shared helper would quietly change them. It also compares idcars with p.ID, which looks odd given the parameter's name, but whether that is intended is a separate question and I leave the comparison alone.

GetMRuleStat has the same shape of problem. Its two detail queries share the IDC test and the DT range, and differ only in whether IDUSER has a value. I keep a single queryLogDetails with the shared part and let each statistic add its own IDUSER test. That makes it plain that the two partitions cover every detail in the window once: a detail with no IDUSER goes to the target counts, one with a value goes to the user counts. The projection and grouping steps after the filter keep their order, so only the place of the filter changes. I considered a generic counting helper for both, but StatByTargetItem and StatByUserItem take their Target from different fields, and passing key expressions around would cost more than it saves.

The role lookup in the same method says more than it does. It filters OrgRoles on IDC equal to idc, then carries IDC.Value along, groups by user and takes the first value. Since every row that survives the filter has that same IDC, the first value is always idc, and choosing among rows chooses nothing. With idc 7 and a user 3 who has two rows, the present code groups two sevens and stores 3 mapped to 7. The new code reads the user ids, removes repeats and stores 3 mapped to 7.

I do the Distinct after ToArray rather than in the database. It reads the same number of rows as before, and it keeps users in order of first appearance, just as the in-memory grouping does. The name userRolesByUser hints that a role identifier may once have been the aim, yet the value is the IDC today, and a refactor is the wrong moment to change what the result object receives. Writing idc directly at least makes that visible to the next reader.

In GetMRules the target UID comes from a nested conditional that tests Car, then CarList, then falls through to CarVT. The name two assignments above expresses the same preference with a plain chain of null fallbacks. A small FirstNonEmpty method gives the UID the same readability. If the Car UID is Guid.Empty and the CarList UID is some value A, both forms give A. If all three are empty, the old form returns the CarVT value, which is Guid.Empty, and FirstOrDefault returns the default Guid, which is the same thing.

Nothing public changes. Both new methods are private, and the signatures of the existing ones stand. MRuleDelete in particular is called by the import code with an array of rule ids, and neither its parameter list nor its body is involved. The comments about the half-open range and the null idrule move with the condition they describe, and the one about keeping the first role row has to be rewritten because no row is picked any more.

Tests should pin the behaviour that a slip here would break: a log exactly on each bound, a log whose DTEvent is inside the window while its DTCheck is outside, and idrule both null and set, each checked against the items and the day counts. For the statistics, one detail with IDUSER and one without should each be counted once and on the proper side, and a user with two role rows should produce a single entry. For targets, one rule per kind of target and one with none at all would cover every outcome of the UID choice.

@@ -17,9 +17,7 @@
 	{
 		public static GetMRuleLogResult GetMRuleLogs(this DBStorage db, int idc, DateTime SDUTC, DateTime EDUTC, int? idrule, int[] idcars)
 		{
-			// Both DTEvent and DTCheck must fall in the half-open range [SDUTC, EDUTC); a null
-			// idrule matches every rule.
-			var query = db.MRuleLogs.Where(p => SDUTC <= p.DTEvent && p.DTEvent < EDUTC && SDUTC <= p.DTCheck && p.DTCheck < EDUTC && p.IDC == idc && (!idrule.HasValue || p.IDMR == idrule));
+			var query = QueryMRuleLogs(db, idc, SDUTC, EDUTC, idrule);
 			// A null idcars skips this filter.
 			if (idcars != null)
 				query = query.Where(p => idcars.Contains(p.ID));
@@ -30,8 +28,24 @@
 			var extendedEDUTC = EDUTC.AddMonths(1);
 			// Grouping by Date runs in memory after ToArray, so each key is a midnight DateTime
 			// holding that day's event count.
-			var dates = db.MRuleLogs.Where(p => extendedSDUTC <= p.DTEvent && p.DTEvent < extendedEDUTC && extendedSDUTC <= p.DTCheck && p.DTCheck < extendedEDUTC && p.IDC == idc && (!idrule.HasValue || p.IDMR == idrule)).Select(p => p.DTEvent).ToArray().GroupBy(p => p.Date).ToDictionary(p => p.Key, p => p.Count());
+			var dates = QueryMRuleLogs(db, idc, extendedSDUTC, extendedEDUTC, idrule)
+				.Select(p => p.DTEvent)
+				.ToArray()
+				.GroupBy(p => p.Date)
+				.ToDictionary(p => p.Key, p => p.Count());
 			return new GetMRuleLogResult(items, dates);
+		}
+
+		// Both DTEvent and DTCheck must fall in the half-open range [fromUTC, toUTC); a null
+		// idrule matches every rule.
+		private static IQueryable<DBMRuleLog> QueryMRuleLogs(DBStorage db, int idc, DateTime fromUTC, DateTime toUTC, int? idrule)
+		{
+			var query = db.MRuleLogs.Where(p => p.IDC == idc
+				&& fromUTC <= p.DTEvent && p.DTEvent < toUTC
+				&& fromUTC <= p.DTCheck && p.DTCheck < toUTC);
+			if (idrule.HasValue)
+				query = query.Where(p => p.IDMR == idrule);
+			return query;
 		}
 
 		public static DBMRule[] GetMRules(this DBStorage db, int idc)
@@ -61,35 +75,58 @@
 				p.item.TargetParent = p.targetParent ?? "";
 				// Same Car, CarList, CarVT order, but Guid.Empty rather than null marks a missing
 				// target.
-				p.item.TargetUID = (p.targetCarUID == Guid.Empty) ? (p.targetCarListUID == Guid.Empty ? p.targetCarVTUID : p.targetCarListUID) : p.targetCarUID;
+				p.item.TargetUID = FirstNonEmpty(p.targetCarUID, p.targetCarListUID, p.targetCarVTUID);
 				return p.item;
 			}).ToArray();
 		}
 
 		public static StatMRuleResult GetMRuleStat(this DBStorage db, int idc, DateTime SDUTC, DateTime EDUTC)
 		{
+			// Both statistics read the details of one IDC in the half-open range [SDUTC, EDUTC);
+			// IDUSER alone decides which of the two counts a detail.
+			var queryLogDetails = db.MRuleLogDetails.Where(p => p.MRuleLog.IDC == idc && SDUTC <= p.DT && p.DT < EDUTC);
+
 			// Details with no IDUSER are counted per Target and NotifyType pair.
-			var queryLogDetails = db.MRuleLogDetails.Where(p => p.MRuleLog.IDC == idc && !p.IDUSER.HasValue && SDUTC <= p.DT && p.DT < EDUTC);
-			var byTargetItems = queryLogDetails.Select(p => new { p.Target, p.NotifyType }).GroupBy(p => p).Select(p => new StatByTargetItem
-			{
-				Target = p.Key.Target,
-				NotifyType = p.Key.NotifyType,
-				Count = p.Count()
-			}).ToArray();
+			var byTargetItems = queryLogDetails
+				.Where(p => !p.IDUSER.HasValue)
+				.Select(p => new { p.Target, p.NotifyType })
+				.GroupBy(p => p)
+				.Select(p => new StatByTargetItem
+				{
+					Target = p.Key.Target,
+					NotifyType = p.Key.NotifyType,
+					Count = p.Count()
+				})
+				.ToArray();
 
 			// Details with an IDUSER are counted per user and NotifyType pair.
-			var queryLogUDetails = db.MRuleLogDetails.Where(p => p.MRuleLog.IDC == idc && p.IDUSER.HasValue && SDUTC <= p.DT && p.DT < EDUTC);
-			var byUserItems = queryLogUDetails.Select(p => new { p.IDUSER.Value, p.NotifyType }).GroupBy(p => p).Select(p => new StatByUserItem
-			{
-				Target = p.Key.Value,
-				NotifyType = p.Key.NotifyType,
-				Count = p.Count()
-			}).ToArray();
+			var byUserItems = queryLogDetails
+				.Where(p => p.IDUSER.HasValue)
+				.Select(p => new { p.IDUSER.Value, p.NotifyType })
+				.GroupBy(p => p)
+				.Select(p => new StatByUserItem
+				{
+					Target = p.Key.Value,
+					NotifyType = p.Key.NotifyType,
+					Count = p.Count()
+				})
+				.ToArray();
 
-			var q = db.OrgRoles.Where(p => p.IDC == idc);
-			// A user with several role rows keeps only the value from the first row.
-			var userRolesByUser = q.Select(p => new { p.IDUSER, p.IDC.Value }).ToArray().GroupBy(p => p.IDUSER).ToDictionary(p => p.Key, p => p.First().Value);
+			// Every row read here has the requested IDC, so each user with a role row maps to idc,
+			// however many rows that user has.
+			var userRolesByUser = db.OrgRoles
+				.Where(p => p.IDC == idc)
+				.Select(p => p.IDUSER)
+				.ToArray()
+				.Distinct()
+				.ToDictionary(p => p, p => idc);
 			return new StatMRuleResult(byTargetItems, byUserItems, db.GetUsers(idc).ToDictionary(p => p.ID), userRolesByUser, db.Roles.ToDictionary(p => p.ID));
+		}
+
+		// Gives Guid.Empty when every value is empty.
+		private static Guid FirstNonEmpty(params Guid[] uids)
+		{
+			return uids.FirstOrDefault(p => p != Guid.Empty);
 		}
 
 		public static void MRuleDelete(this DBStorage db, params int[] mrulePelriMex)
